The area selection screen fixes its contents when its view model is built. An area that is released, or that the user gains, while the screen exists never gets a row. A row that was built without a session area keeps ignoring selection even after the user has that area, although its building picture already appears. Give the screen's owner a way to bring both lists up to date in place. Rows whose area is still listed must stay the same objects, with their visitors, and redraw. Rows that no longer belong must release theirs. The owner also needs to know whether the set or order of rows changed.

The view model takes one picture of the world in its constructor and never looks again. The map list is every area definition for which IsReleased() holds, the mall list is every session area whose buildingHash is not null, and both end in ToList(). The comment above them admits the consequence: areas released or gained later do not appear until a new view model is built.

The rows have the same problem one level down. Each row looks for its match in Session.current.areas once, in its constructor, and keeps it in m_userArea. The comment there says most of the row states test that field, and the header says the match decides whether the row is locked, can be selected and shows a people count. So a row built before the user had the area stays in its no-area state for as long as it lives.

One getter already works around this. The building property repeats the session lookup on every read, and its comment gives the reason: a building added after construction should still show. The result is a row that contradicts itself. It can draw the new building while its select handler still finds m_userArea null and raises nothing.

Take a user with session areas 1 and 2, both with a building hash, and released definitions 1, 2 and 3. Today the map list has rows 1, 2 and 3, and the mall list has rows 1 and 2. The user then gains area 3 with a building hash. The map row for 3 keeps its null m_userArea, choosing it does nothing, and the mall list still ends at 2. With the new method, one call leaves the same three map row objects in place, gives row 3 its session area, adds a mall row for 3 and returns true.

The obvious alternative is to throw the view model away and build another. The main state for this screen creates one from the current user and attaches its AreaSelect handler to OnSelectArea right afterwards, so a replacement means attaching that handler again. Every row would also start over and create its visitor again, probably with a visible gap while that is pending. Updating in place avoids both.

Another option is to make the two list properties compute themselves on each read. I don't want that, because rows own visitor objects: a plain read would then create and dispose things, and two reads in a row could return different rows. An explicit RefreshAreas() keeps reading cheap and lets the owner choose the moment.

The two area queries move into GetMapAreas() and GetMallAreas() with their conditions unchanged, and BuildItems() turns definitions into rows. The constructor passes it an empty set of old rows, so the first build creates one new row per area in query order, as it does now. Sharing that path matters, because a second copy of the IsReleased() or buildingHash condition would sooner or later drift from the first.

Reuse goes by area id, the same key the row constructor uses to find the session area. BuildItems() takes a row out of the reusable set once it has placed it, so even if the session held two areas with one id, each would get its own row, as happens today. A kept row also keeps the definition object it was built with. I assume definitions do not get replaced while the screen is open, which still has to be checked.

Rows that are not reused must be disposed by the refresh itself. Otherwise their visitors would linger, probably until the whole screen is closed. Each old row is handled against its own list only, because the map row and the mall row for one area are separate objects. An area that loses its building hash therefore loses its mall row while its map row carries on.

Order matters inside RefreshAreas(). Both new lists are built first, then both properties are assigned, and only then are old rows refreshed or disposed. Marking a row dirty may make a view read again straight away, and at that point it has to find lists without disposed rows in them. Building fresh lists instead of changing the old ones also means that code still enumerating an old list is not interrupted.

A kept row looks up its session area again and then always calls SetDirty(), even if the match is the same object. I could compare and skip the call, but the people count can change on the same AreaModel, and which area is current can change without touching the row at all. An extra redraw on an explicit refresh is a small price for not having to track every input. The select handler needs no change, since it reads the m_userArea field when it runs and so picks up the new match.

The return value speaks only about the lists. Suppose the user gains area 3 without a building hash: the map list still holds the same three rows and the mall list is untouched, so the call returns false, yet map row 3 now has its area and has been marked dirty. The caller rereads the lists on true, and redraws of single rows go through SetDirty() as they already do when a visitor arrives. A changed order counts as a change too, because the old and new lists are compared in sequence.

The session lookup now sits in one helper, FindUserArea(), used by the row constructor, the refresh and the building getter. The getter keeps looking the area up on each read, so a building still shows between refreshes, and its comment has to say that instead of talking about construction. The mall query goes through m_user.session while rows go through Session.current. I leave that as it is; the two are probably the same session, but it is worth confirming before anyone relies on a refresh after a change of session.

Tests should pin down the gained-area example: the three map rows are the same references before and after, choosing row 3 raises OnSelectArea with the new session area, the mall list has a third row, and the result is true. An immediate second call should return false and create no rows. A third case clears a building hash and checks that the mall row is disposed, its visitor destroyed, while the map row for that area keeps its own. The last one gains an area without a building hash and expects false together with a map row that can now be chosen.

@@ -5,6 +5,8 @@
  * area, if there is one. That match decides whether the row is locked, whether it can be selected
  * and whether it shows a people count. Choosing a row calls the parent's OnSelectArea with that
  * session area. Rows create a visitor object lazily, and Dispose must release it.
+ * RefreshAreas brings both lists up to date while the screen stays open. It keeps the rows whose
+ * area is still listed, together with their visitors, and disposes the rows that no longer belong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +31,10 @@
         {
             m_user = user;
 
-            // Both lists are materialized once here, so areas released or gained later do not
-            // appear until a new view model is built.
-            this.mapItems = Def<AreaDef>.GetAll()
-                .Where(a => a.IsReleased())
-                .Select(x => new AreaSelectItemViewModel(x, m_user, this))
-                .ToList();
-
-            this.mallItems = m_user.session.areas
-                .Where(x => x.buildingHash != null)
-                .Select(a => a.def)
-                .Select(x => new AreaSelectItemViewModel(x, m_user, this))
-                .ToList();
+            // There are no rows to reuse yet, so every area gets a new one. Areas released or
+            // gained later appear after the next RefreshAreas.
+            this.mapItems = BuildItems(Enumerable.Empty<AreaSelectItemViewModel>(), GetMapAreas());
+            this.mallItems = BuildItems(Enumerable.Empty<AreaSelectItemViewModel>(), GetMallAreas());
         }
 
         public IEnumerable<AreaSelectItemViewModel> mapItems { get; private set; }
@@ -52,6 +46,85 @@
         public SpriteRepresentation mapImage { get { return SpriteRepresentation.Common("CB_UI_BG_WorldMap02_A_001"); } }
 
         public bool isNewVersion { get { return Def<AreaDef>.Get(1).IsNewVersion; } }
+
+        /// <summary>
+        /// Brings both lists up to date with the area definitions and session areas as they are
+        /// now. A row whose area is still listed stays the same object and is marked dirty; a row
+        /// whose area is gone is disposed. Returns true when either list gained, lost or reordered
+        /// rows, and the caller then has to read the lists again.
+        /// </summary>
+        public bool RefreshAreas()
+        {
+            var oldMapItems = this.mapItems;
+            var oldMallItems = this.mallItems;
+            var newMapItems = BuildItems(oldMapItems, GetMapAreas());
+            var newMallItems = BuildItems(oldMallItems, GetMallAreas());
+
+            // Both lists are in place before any old row is touched, so a view that reads them
+            // again because of a dirty row never finds a disposed one.
+            this.mapItems = newMapItems;
+            this.mallItems = newMallItems;
+
+            RefreshOrDispose(oldMapItems, newMapItems);
+            RefreshOrDispose(oldMallItems, newMallItems);
+
+            return !oldMapItems.SequenceEqual(newMapItems) || !oldMallItems.SequenceEqual(newMallItems);
+        }
+
+        protected IEnumerable<AreaDef> GetMapAreas()
+        {
+            return Def<AreaDef>.GetAll().Where(a => a.IsReleased());
+        }
+
+        protected IEnumerable<AreaDef> GetMallAreas()
+        {
+            return m_user.session.areas
+                .Where(x => x.buildingHash != null)
+                .Select(a => a.def);
+        }
+
+        /// <summary>
+        /// Makes one row per area, in the order of the areas, and takes the row from oldItems when
+        /// there is one for the same area. oldItems itself is left unchanged.
+        /// </summary>
+        protected List<AreaSelectItemViewModel> BuildItems(IEnumerable<AreaSelectItemViewModel> oldItems, IEnumerable<AreaDef> areas)
+        {
+            var reusable = oldItems.ToList();
+            var items = new List<AreaSelectItemViewModel>();
+
+            foreach (var area in areas)
+            {
+                var areaId = area.id;
+                var item = reusable.FirstOrDefault(x => x.areaId == areaId);
+                if (item == null)
+                {
+                    item = new AreaSelectItemViewModel(area, m_user, this);
+                }
+                else
+                {
+                    // Taken out once used, so the same row never appears twice in a list.
+                    reusable.Remove(item);
+                }
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        protected static void RefreshOrDispose(IEnumerable<AreaSelectItemViewModel> oldItems, List<AreaSelectItemViewModel> newItems)
+        {
+            foreach (var item in oldItems)
+            {
+                if (newItems.Contains(item))
+                {
+                    item.RefreshUserArea();
+                }
+                else
+                {
+                    item.Dispose();
+                }
+            }
+        }
 
         public class AreaSelectItemViewModel : ViewModel
         {
@@ -62,8 +135,8 @@
                 m_area = area;
                 m_user = user;
                 // Null when the user has no session area with this id; most of the row states
-                // below test this field.
-                m_userArea = Session.current.areas.FirstOrDefault(a => a.def.id == area.id);
+                // below test this field. RefreshUserArea looks it up again.
+                m_userArea = FindUserArea();
 
                 this.OnSelect += () =>
                 {
@@ -74,6 +147,19 @@
                         parent.OnSelectArea(m_userArea);
                     }
                 };
+            }
+
+            public int areaId { get { return m_area.id; } }
+
+            /// <summary>
+            /// Matches the row with the user's session area again and has the view read it anew. The
+            /// row is marked dirty even when the match is the same, because the people count and the
+            /// user's current area can change without it.
+            /// </summary>
+            public void RefreshUserArea()
+            {
+                m_userArea = FindUserArea();
+                SetDirty();
             }
 
             /// <summary>
@@ -149,8 +235,8 @@
                 get
                 {
                     // Looked up again on each read rather than taken from m_userArea, so a
-                    // building added after construction still shows.
-                    var area = Session.current.areas.FirstOrDefault(a => a.def.id == m_area.id);
+                    // building added since the last refresh still shows.
+                    var area = FindUserArea();
                     if (area == null || area.building == null)
                     {
                         return null;
@@ -203,6 +289,14 @@
             }
             public bool isNewVersion { get { return m_area.IsNewVersion; } }
 
+            /// <summary>
+            /// The user's session area for this row as the session stands now, or null.
+            /// </summary>
+            protected AreaModel FindUserArea()
+            {
+                return Session.current.areas.FirstOrDefault(a => a.def.id == m_area.id);
+            }
+
             protected AreaModel m_userArea;
             protected AreaDef m_area;
             protected UserModel m_user;
